The play scene drops a single paratrooper: one parachute over the ground with one enemy hanging under it. As a set piece that is thin. One enemy floats down and the drop is over. The same wiring also cannot be reused without copying the whole block.

I want a small wave of three paratroopers over the ground. They should be spread around its centre and staggered in height so they land one after another. Each one needs the same canopy, body and disabled enemy components as today. The existing drop keeps its current position and its current object names, so anything that looks it up by name still finds it.

Today `Build` creates one object named Parachute at 50, 30, 50 and hangs a child named Enemy under it. It then attaches a `ParachuteController` whose setter fills in everything the controller needs:
- a `Rigidbody` added to the parachute;
- a trigger box of size 2 from `Box(2, true)`;
- a Canopy child;
- the enemy's transform;
- the enemy's `NavMeshAgent`, `AI`, `CharacterDamage` and `NPCAttack`, each created with `enabled = false`.

All of this is inline in `Build`, written against the two locals `parachute` and `enemy`. Nothing in the file can make a second drop without repeating those dozen lines.

The ground sits just above, at 50, -10, 50, with the tag scene and `Box(20)`. It is presumably the surface the parachute lands on and the reason the drop is placed over x 50, z 50. So the scene is laid out for an airborne enemy to come down on that ground, but only one ever does. The helicopter zone already delivers three Soldier copies. The parachute drop is the odd one out, with a single body.

The change I want is three paratroopers, not one, each built exactly the way the single one is now. The natural shape is to lift the inline block into a static helper beside `Partner` and `Panel`, which already play that role for other repeated pieces of the scene. `Build` would then call the helper once per drop point. The helper takes an index and a world position. It creates the parachute, the enemy child and the controller with the same component set and the same disabled flags as today.

I could keep the inline block and paste it twice more with different names. That triples a block whose every line must stay in step with the others: a future change to the enemy's components would have to be made three times. The file's own habit is to put repeated construction behind a small static method, so I follow it.

The drop points need a home. I considered computing them from the index, for example a fixed step in x per drop. But an explicit table reads better for a layout and lets each point be tuned on its own, the way the facing angles for the levels are spelled out literally. I keep it as a static readonly two-dimensional float array with one row per drop and columns x, y and z. A `float[,]` needs nothing beyond plain C#, whereas tuples would lean on a newer language level than the file otherwise uses. The loop in `Build` runs to `GetLength(0)`, so adding a row adds a paratrooper and nothing else has to change.

The rows are 50, 30, 50, then 46, 36, 46, then 54, 42, 54. The first row is exactly the position the single parachute has now, so that drop does not move. The other two sit 4 units either side of the ground's centre in x and z. That is probably well inside a ground box of size 20 centred at 50, 50, whatever `Box` treats its argument as. Their heights are 6 and 12 units higher, so under the same fall they reach the ground later than the first and the enemies arrive one after another.

Naming needs care. Since `GameObject.Find` is in play in this program, something may well look up Parachute or Enemy by name. It is probably the case that nothing does today, but I cannot rule it out. So index 0 keeps the names Parachute and Enemy exactly. Index 1 becomes Parachute1 holding Enemy1, and index 2 becomes Parachute2 holding Enemy2. The Canopy child keeps its plain name in every drop, because it is only ever reached through the controller's `parachute` field and sits under a different parent each time.

Take the current scene first. The builder produces one Parachute at 50, 30, 50 with Enemy under it, and Enemy carries its four components, all disabled. With the new lines, the loop's first pass calls the helper with index 0 and 50, 30, 50. That produces the same Parachute and Enemy with the same components in the same state. The second pass yields Parachute1 at 46, 36, 46 with Enemy1. The third yields Parachute2 at 54, 42, 54 with Enemy2. Each of the three has its own `Rigidbody`, trigger box, Canopy and controller.

Each controller is wired only to its own parachute and enemy. The setter lambda closes over the helper's locals, which are fresh on every call, so there is no shared state between drops. That matters because `With` runs its setter immediately. The locals are therefore settled before the helper returns, and a later call cannot overwrite an earlier drop's fields.

The disabled components keep their meaning. The comment that sits above the block today explains that the enemy's navigation, AI, damage and attack components are disabled so none of them gets `Update` until something enables it. That explanation moves into the helper's summary, because it now describes every paratrooper rather than the one local.

The file's header describes the charge points, helicopter zone and parachute as carrying their own components. The class summary lists the helicopter, parachute and effect objects. Both would be slightly wrong once there are three drops, so I update them to speak of parachute drops and say there are three.

Nothing else in `Build` refers to the `parachute` or `enemy` locals after the block; the lines that follow build the barrel and the effect objects from fresh calls. So removing those locals from `Build` leaves the rest of the method untouched. The HeliDrop local named `drop` stays as it is; the new table has a distinct name, so there is no clash.

The registration of `PlayScene.Build` as the GamePlay scene keeps working, because `Build` keeps its parameterless signature. Its method-group conversion is unaffected, and no field on `LevelHandler` or `GamePlay` changes.

A test of the built scene should pin down several things. It should confirm exactly three objects named Parachute, Parachute1 and Parachute2 at the three table positions. It should check that each holds an enemy child named Enemy, Enemy1 or Enemy2 whose `AI`, `NavMeshAgent`, `CharacterDamage` and `NPCAttack` are all present and disabled. It should also check that each `ParachuteController` points at its own enemy's transform and its own Canopy rather than at another drop's. A check that Parachute still sits at 50, 30, 50 guards the existing drop point.

@@ -2,7 +2,7 @@
  * Builds the play scene in code and hands its pieces to the components that run it. LevelHandler
  * gets the player, the partners and the inactive Environment, with six level roots and each
  * level's start points, routes, facing angles and targets. GamePlay gets every HUD label, button
- * and panel. The charge points, helicopter zone and parachute carry their own components, wired
+ * and panel. The charge points, helicopter zone and parachute drops carry their own components, wired
  * back to these. Most panels and buttons start inactive. The kill and charge targets come from
  * Lay's tables, which the menu's mission screen also reads.
  */
@@ -14,11 +14,15 @@
 
 /// <summary>
 /// GamePlay as its scene file holds it: the player, camera, partners and six level layouts, two
-/// charge points with their walls, the play screen's panels, and the helicopter, parachute and
-/// effect objects.
+/// charge points with their walls, the play screen's panels, and the helicopter, three parachute
+/// drops and effect objects.
 /// </summary>
 static class PlayScene
 {
+    // One row per paratrooper: x, y, z. The drops sit around the ground's centre at x 50, z 50
+    // and are staggered in height, so they land one after another; the first row is at 50, 30, 50.
+    static readonly float[,] ParachuteDrops = { { 50, 30, 50 }, { 46, 36, 46 }, { 54, 42, 54 } };
+
     public static void Build()
     {
         Sounds();
@@ -132,10 +136,27 @@
         var ground = Obj("Ground").At(50, -10, 50);
         ground.tag = "scene";
         ground.Box(20);
-        var parachute = Obj("Parachute").At(50, 30, 50);
-        var enemy = Obj("Enemy", parachute);
-        // The enemy hangs under the parachute with its navigation, AI, damage and attack
-        // components disabled, so none of them gets Update until something enables it.
+        // One paratrooper per row of ParachuteDrops; the first keeps the plain names Parachute
+        // and Enemy, the others carry their index, so Parachute1 holds Enemy1.
+        for (int i = 0; i < ParachuteDrops.GetLength(0); i++)
+            Paratrooper(i, ParachuteDrops[i, 0], ParachuteDrops[i, 1], ParachuteDrops[i, 2]);
+
+        Obj("Barrel").At(3, 1, 5).Box(1).gameObject.With<ClickOrTapToExplode>();
+        Obj("Smoke").With<DestroyAfterTime>(d => d.waitTime = 5);
+        Obj("FadeOverlay").With<DestroyOnFadeCompletion>();
+        Obj("Sparks").With<particleCollisionDetection>();
+        Obj("Reload").With<ReloadScene>();
+    }
+
+    /// <summary>
+    /// A parachute at x, y, z with an enemy hanging under it. The enemy's navigation, AI, damage
+    /// and attack components start disabled, so none of them gets Update until something enables
+    /// it. Index 0 is named Parachute with Enemy; any other index is appended to both names.
+    /// </summary>
+    static void Paratrooper(int index, float x, float y, float z)
+    {
+        var parachute = Obj(index == 0 ? "Parachute" : "Parachute" + index).At(x, y, z);
+        var enemy = Obj(index == 0 ? "Enemy" : "Enemy" + index, parachute);
         parachute.With<ParachuteController>(p =>
         {
             p.rigidBody = parachute.AddComponent<Rigidbody>();
@@ -147,12 +168,6 @@
             p.characterDamage = enemy.With<CharacterDamage>(c => c.enabled = false);
             p.npcAttack = enemy.With<NPCAttack>(n => n.enabled = false);
         });
-
-        Obj("Barrel").At(3, 1, 5).Box(1).gameObject.With<ClickOrTapToExplode>();
-        Obj("Smoke").With<DestroyAfterTime>(d => d.waitTime = 5);
-        Obj("FadeOverlay").With<DestroyOnFadeCompletion>();
-        Obj("Sparks").With<particleCollisionDetection>();
-        Obj("Reload").With<ReloadScene>();
     }
 
     /// <summary>
